The three lifetime time totals (time played, real time played, time the application was active) are kept as floats and grow by repeated small additions. Once a total gets large, each addition is rounded away when the sum is stored, so these statistics quietly stop growing even though play continues. Separately, setting the application-active total stores it as an int while everything else reads and accumulates that key as a float. The totals should keep tracking what was added, within float precision, and setting one should produce a value its own getters and adders use.

Each of the three time accumulators does the same thing today. It reads the current total with GetFloat and a default of 0, adds the incoming float, and writes the float sum back. A float has 24 bits of mantissa, so the gap between neighbouring values grows with the total. The comment on addTotalTimePlayed already admits the consequence: from 16,777,216 seconds on, adding 1.0 rounds back to the same value and the total freezes, and small per-frame increments are lost much earlier.

Two examples show how bad this is. Take a stored totalTimePlayed of 16,777,216 and call addTotalTimePlayed(1) twice. The exact sum 16,777,217 cannot be stored as a float and rounds to even, back to 16,777,216, and the second call does the same. After two seconds of play the stored value has not moved. Now take a stored total of 1,000,000, where the step between floats is 0.0625, and add 0.02 at a time. Every sum rounds back to 1,000,000, so the total is stuck there for as long as calls of that size keep arriving. The stats counter feeds the same timeToAdd into all three totals, so all three stall at the same kind of point.

I cannot widen the stored type. Saved data already holds these keys as floats through SetFloat, and switching to a double or string encoding would change a stored format that existing installs depend on. Converting to integer seconds has the same problem and would also drop the fractional time the callers pass in. What I can do is stop discarding the rounding error. I will compute the sum in double and store the nearest float as before. The part that rounding removes is kept and added into the next call, so the stored float moves as soon as the accumulated error is large enough to reach the next representable value.

For this I add a private helper, addToFloatTotal, that takes the key, the increment and a ref double carry. It reads the float with default 0 as now, forms cur plus val plus carry in double, casts to float for storage, and sets carry to the difference between the double sum and the stored float. All three add methods then become a single call to it, each with its own static carry field. I prefer one helper over three copies of the same four lines because the rounding logic is easy to get subtly wrong, and it should only live in one place.

Under the new code the first example behaves properly. The first addTotalTimePlayed(1) wants 16,777,217, stores 16,777,216 and keeps a carry of 1. The second wants 16,777,216 plus 1 plus 1, which is 16,777,218 and is representable, so that value is stored and the carry returns to 0. In the second example the first 0.02 still stores 1,000,000 but keeps a carry of about 0.02. The next call wants about 1,000,000.04, which is closer to 1,000,000.0625 than to 1,000,000, so the total advances and the carry becomes about -0.0225. The stored value now stays within half a float step of the true sum instead of freezing.

The carry lives only in memory. That is deliberate, because persisting it would mean a new key and a change to what is saved. The cost is that whatever the carry holds when the application closes is lost. That is at most half of the float's step at the current total, once per session, compared with losing every increment today. This also means the header comment's claim that the class keeps no state beyond the key strings becomes false, so I reword it to mention the in-memory remainders. I also document the carry fields next to the other internal field.

The set methods must clear the matching carry. setTotalTimePlayed replaces the total outright, and a leftover remainder from before the reset would otherwise leak into the first add after it. So setTotalTimePlayed, setTotalRealTimePlayed and setTotalTimeAppActive each zero their carry before writing. I extend the existing "discarding whatever addTotalTimePlayed accumulated" comment to say so.

setTotalTimeAppActive is the odd one out. It takes an int and writes with SetInt, while addTotalTimeAppActive and both getters use GetFloat and SetFloat on the same key. If SimpleCrypt keeps value types apart the way PlayerPrefs does, which is probably the case, a value set through it reads back as the default rather than the set value, and the next add starts from 0. Because this is the set half of the same accumulator, I make it take a float and write with SetFloat like its two siblings. Callers passing an int still compile through the implicit conversion. An int above 16,777,216 would lose precision on the way in, but the key has always been read as a float, so that precision was never really available.

Negative increments go through the same arithmetic and keep their remainder just as positive ones do. A missing key still counts as 0 because the helper reads with the same default. A val of 0 with a non-zero carry may nudge the stored value by one step, which is the carry settling and not a new error. The one-argument getters are untouched and still leave a missing key's value to SimpleCrypt.

One subtlety is that the double sum is exact for the inputs involved. cur is a float widened exactly to double, val likewise, and the carry is itself a small difference of two doubles. At totals measured in seconds the double has far more precision than needed, so the carry does not build up error of its own.

Nothing else in the class changes. The integer counters, flags and balances keep their read-add-write and their int wraparound, and the stored keys and their types are unchanged except for the application-active setter, which now matches the type its own getters read.

A test should seed totalTimePlayed at 16,777,216, call addTotalTimePlayed(1) twice, and expect 16,777,218. It should seed 1,000,000 and add 0.02 a hundred times, then expect a value within 0.0625 of 1,000,002 rather than exactly 1,000,000. It should check that setTotalTimePlayed after some adds, followed by one more add, stores exactly the set value plus that add. Finally, setTotalTimeAppActive(5) followed by getTotalTimeAppActive(0) should give 5.

@@ -1,6 +1,7 @@
 /*
  * Maps game settings, purchase flags and lifetime statistics to fixed string keys, and reads and
- * writes them through SimpleCrypt; the class keeps no state beyond the key strings. Booleans go in
+ * writes them through SimpleCrypt; apart from the key strings the class only keeps, in memory, the
+ * rounding remainders of the three float time totals. Booleans go in
  * as int 1 or 0 and come back true only when the stored value is exactly 1, so each getter's
  * default decides how a missing key reads. Add methods read the current value with a default of 0,
  * add the argument and write the sum back as a separate call. One-argument getters leave a missing
@@ -77,6 +78,13 @@
 	/// Internal
 	/// </summary>
 	private static string lastMilestoneAchieved = "timeMilestoneAchieved";
+	/// <summary>
+	/// Internal: what float rounding cut off each time total on its last add. Kept in memory only
+	/// and cleared by the matching set method.
+	/// </summary>
+	private static double totalTimePlayedCarry = 0;
+	private static double totalRealTimePlayedCarry = 0;
+	private static double totalTimeAppActiveCarry = 0;
 
 	/// <summary>
 	///  Keys for Game settings
@@ -330,16 +338,18 @@
 	/* --------------------------- TIME SPENT ------------------------------------*/
 
 	public static void setTotalTimePlayed(float val){
-		// Replaces the total outright, discarding whatever addTotalTimePlayed accumulated.
+		// Replaces the total outright, discarding whatever addTotalTimePlayed accumulated, along
+		// with the rounding remainder it still held.
+		totalTimePlayedCarry = 0;
 		SimpleCrypt.SetFloat(totalTimePlayed, val);
 	}
 	
 	public static void addTotalTimePlayed(float val){
-		// The total is a float with 24 bits of precision, so once it reaches 16,777,216 seconds an
-		// added 1.0 rounds away and the sum stops growing; smaller increments such as 0.02 are
-		// lost well before that.
-		float cur = SimpleCrypt.GetFloat(totalTimePlayed, 0);
-		SimpleCrypt.SetFloat (totalTimePlayed, cur + val);
+		// The total is stored as a float with 24 bits of precision, so past 16,777,216 seconds a
+		// plain float sum would round an added 1.0 away, and increments such as 0.02 would be lost
+		// well before that. addToFloatTotal keeps the part rounding cuts off and feeds it into the
+		// next call, so the stored total keeps following the sum of what was added.
+		addToFloatTotal(totalTimePlayed, val, ref totalTimePlayedCarry);
 	}
 	
 	public static float getTotalTimePlayed(){
@@ -351,13 +361,13 @@
 	}
 
 	public static void setTotalRealTimePlayed(float val){
+		totalRealTimePlayedCarry = 0;
 		SimpleCrypt.SetFloat(totalRealTimePlayed, val);
 	}
 	
 	public static void addTotalRealTimePlayed(float val){
-		// Same float read-add-write as addTotalTimePlayed, on its own key.
-		float cur = SimpleCrypt.GetFloat(totalRealTimePlayed, 0);
-		SimpleCrypt.SetFloat (totalRealTimePlayed, cur + val);
+		// Same remainder-keeping add as addTotalTimePlayed, on its own key and carry.
+		addToFloatTotal(totalRealTimePlayed, val, ref totalRealTimePlayedCarry);
 	}
 	
 	public static float getTotalRealTimePlayed(){
@@ -368,14 +378,16 @@
 		return SimpleCrypt.GetFloat(totalRealTimePlayed, defaultVal);
 	}
 
-	public static void setTotalTimeAppActive(int val){
-		SimpleCrypt.SetInt(totalTimeApplicationActive, val);
+	public static void setTotalTimeAppActive(float val){
+		// Stored as a float, the same type addTotalTimeAppActive and the getters use; int callers
+		// still compile through the implicit conversion.
+		totalTimeAppActiveCarry = 0;
+		SimpleCrypt.SetFloat(totalTimeApplicationActive, val);
 	}
 	
 	public static void addTotalTimeAppActive(float val){
-		// Accumulates through GetFloat and SetFloat, counting a missing key as 0.
-		float cur = SimpleCrypt.GetFloat(totalTimeApplicationActive, 0);
-		SimpleCrypt.SetFloat (totalTimeApplicationActive, cur + val);
+		// Accumulates as a float, counting a missing key as 0 and keeping the rounding remainder.
+		addToFloatTotal(totalTimeApplicationActive, val, ref totalTimeAppActiveCarry);
 	}
 	
 	public static float getTotalTimeAppActive(){
@@ -384,6 +396,21 @@
 	
 	public static float getTotalTimeAppActive(float defaultVal){
 		return SimpleCrypt.GetFloat(totalTimeApplicationActive, defaultVal);
+	}
+
+	/// <summary>
+	/// Adds val to the float stored under key without dropping what float rounding cuts off. The
+	/// sum is worked out in double together with the remainder left by earlier calls, rounded to
+	/// the nearest float for storage, and whatever that rounding removes is kept in carry for the
+	/// next call. The remainder lives only in memory, so at most half of the stored float's
+	/// smallest step is lost when the application closes.
+	/// </summary>
+	private static void addToFloatTotal(string key, float val, ref double carry){
+		float cur = SimpleCrypt.GetFloat(key, 0);
+		double wanted = (double)cur + val + carry;
+		float stored = (float)wanted;
+		carry = wanted - stored;
+		SimpleCrypt.SetFloat(key, stored);
 	}
 
 	/* ------------------- LEVELS ------------------- */
